The product announces a "from N items" atacarejo price, but the announcement can be wrong, and the product cannot say what a quantity costs. In retail mode an offer with a price of zero, or no lower than the normal price, is still advertised, and a fractional minimum is shown rounded. The offer text is also built when no offer applies; it should then be empty, wholesale mode included. For any quantity, callers should be able to get the unit price, total, saving per unit, amount still missing for the offer, and a short summary text. Valid offers with whole minimums must read as today.

The atacarejo offer is decided by ExibirAtarejo, and outside wholesale mode the only thing it asks is whether QTD_Minima_Atacarejo is greater than 1. It never looks at Pco_Atacarejo. That is the root of the first problem: a product can carry a minimum quantity while its offer price is still zero, and the product then advertises that zero as if it were a bargain.

With Pco_Remar 10, QTD_Minima_Atacarejo 6 and Pco_Atacarejo 0 in retail mode, under en-US, the present code gives "R$: 10.00    A partir de 6 itens R$: 0.00". With Pco_Atacarejo 12 it invites the customer to buy six in order to pay more each. Neither is an offer. After the change both products show plain "R$: 10.00", because ExibirAtarejo is false and DadosPrecoProduto falls to its last branch.

The second problem is the format of the minimum. N0 drops the fraction, so a minimum of 2.4 on a product sold by weight reads "A partir de 2 itens", and someone who asks for exactly 2 does not reach the threshold. I want the text to state the number that is really compared. The pattern "#,0.###" prints 6 as "6" and 1200 as "1,200" under en-US, exactly as N0 does, while 2.4 stays "2.4". Beyond three decimal places it still rounds, which I accept for a quantity.

The third problem is that the offer text exists twice, once inside DadosPrecoProduto and once in QtdeAtacarejo, and the second copy checks neither the mode nor the minimum. Anything that reads QtdeAtacarejo alone gets a sentence about an offer that may not exist. I make QtdeAtacarejo the only builder, let it return an empty string when ExibirAtarejo is false, and have DadosPrecoProduto append it. For 10, 6 and 9 the result is still "R$: 10.00    A partir de 6 itens R$: 9.00", down to the four spaces.

The larger gap is that the product states a quantity price but gives no way to apply it. Preco_De_Venda says in its own comment that it ignores the atacarejo price, which is right for a property that knows no quantity. The budget page therefore compares item.QUANTIDADE with prod.QTD_Minima_Atacarejo itself, and it also copies Pco_Atacarejo into its own state. The rule lives in a screen, where it can drift from what the product announces.

So I give the product one definition of the offer, TemOfertaAtacarejo: a minimum above 1, a price above zero, and a price below Pco_Remar. It is deliberately independent of the mode, since it speaks only about the stored columns. ExibirAtarejo keeps its role as the question that includes the mode, and everything new asks ExibirAtarejo, so a wholesale price is never mixed with the retail offer.

On top of that sit the quantity members. AtingeAtacarejo counts the minimum itself as reached, the same >= that the page uses. GetPrecoPorQuantidade returns Pco_Atacarejo when the quantity gets there and Preco_De_Venda otherwise, which means wholesale mode keeps the price from GetPrecoProduto without a second branch on the mode. GetTotalPorQuantidade multiplies and rounds to cents, with halves going away from zero, the commercial convention rather than the banker's default of Math.Round.

GetResumoPorQuantidade turns this into text. For the 10, 6 and 9 product, a quantity of 4 gives "4 x R$: 10.00 = R$: 40.00    Faltam 2 para R$: 9.00", and a quantity of 6 gives "6 x R$: 9.00 = R$: 54.00    Economia R$: 6.00". Today the same product can only offer 10 or the static sentence, and the reader does the sum. The missing amount and the saving per unit are also available on their own, so a screen can lay them out differently.

I considered changing Preco_De_Venda to take the offer into account, since it is the existing sale price. That would be wrong: the budget page fills UNITARIO2 from it when building an item, and a property cannot know how many units are meant. Its value stays as it is, and only its comment now points to the method that does know. I also considered hiding bad offers only in the text, but then ExibirAtarejo would still say an offer exists, and the flag and the sentence would disagree.

The new properties need the same JsonIgnore and NotMapped pair that their neighbours carry, otherwise they would appear in the serialized product or be picked up as columns. The methods need no attribute, because neither the serializer nor the mapping looks at methods. Pco_Atacarejo was missing a formatted counterpart beside Pco_Aremar_F, so I add Pco_Atacarejo_F and use it in both texts that mention the offer price. The stored columns themselves do not change.

At the edges, a quantity of zero gives a total of zero and the full minimum as missing, which is a sensible state for an empty input field. A negative quantity is not rejected: it simply never reaches the offer and yields a negative total, and validating input is better left to the screen. When there is no offer the missing amount and the saving are both zero, so the summary ends after the total instead of promising something. Equal prices count as no offer, because the comparison with Pco_Remar is strict.

There is one consequence to keep in mind. The budget page compares the quantity with the raw minimum, so for a product with a zero atacarejo price it probably still applies that price even though the offer is no longer announced. That page should move to GetPrecoPorQuantidade later, and its rounding of item totals has to be checked against the cents rounding here before the two are shown together. Nothing it reads today is renamed or removed, so it keeps compiling and keeps getting the same column values.

Tests should pin the boundary first: with the 10, 6 and 9 product, 5.999 costs 10 each and 6 costs 9 each. Then come the rejected offers, with a price of 0, 10 and 12, and a minimum of 1, each leaving ExibirAtarejo false and QtdeAtacarejo empty. A minimum of 2.4 must appear as written. All the text assertions need a fixed culture, since the formatting follows the current one.

A second group belongs to wholesale mode, where MobileConfiguracoes must be assigned before any of these members is read. There ExibirAtarejo stays false whatever the columns hold, QtdeAtacarejo is empty, and GetPrecoPorQuantidade returns the same number as Preco_De_Venda for every quantity. Last, a serialized product should contain none of the new property names, which guards the attributes against being forgotten.

@@ -5,6 +5,10 @@
  * object must be assigned before they are read. In wholesale mode the price comes from
  * Utils.GetPrecoProduto; otherwise Pco_Remar is used, together with the atacarejo quantity price
  * when that applies.
+ *
+ * The atacarejo offer is defined once, in TemOfertaAtacarejo. The flags, the display text and the
+ * quantity methods (GetPrecoPorQuantidade, GetTotalPorQuantidade, GetResumoPorQuantidade) all
+ * follow it, so what is announced and what is calculated cannot differ.
  */
 using Newtonsoft.Json;
 using SoldeTo.Classes;
@@ -18,6 +22,10 @@
 {
     public class SCE_Produto
     {
+        // Whole quantities print without decimals (6.000 gives "6") and fractional ones keep up to
+        // three places, so a minimum of 2.4 is not announced as 2.
+        private const string FormatoQuantidade = "#,0.###";
+
         public SCE_Produto() { }
 
         [System.ComponentModel.DataAnnotations.Key]
@@ -118,9 +126,8 @@
                 else if (ExibirAtarejo)
                 {
                     // With Pco_Remar 10, QTD_Minima_Atacarejo 6 and Pco_Atacarejo 9 under en-US,
-                    // this gives "R$: 10.00    A partir de 6 itens R$: 9.00". N0 rounds a
-                    // fractional quantity.
-                    return "R$: " + Pco_Remar.ToString("N2") + "    A partir de " + QTD_Minima_Atacarejo.ToString("N0") + " itens R$: " + Pco_Atacarejo.ToString("N2");
+                    // this gives "R$: 10.00    A partir de 6 itens R$: 9.00".
+                    return "R$: " + Pco_Remar_F + "    " + QtdeAtacarejo;
                 }
                 else
                 {
@@ -198,6 +205,16 @@
         }
         [JsonIgnore]
         [NotMapped]
+        public string Pco_Atacarejo_F
+        {
+            get
+            {
+                return Pco_Atacarejo.ToString("N2");
+            }
+        }
+
+        [JsonIgnore]
+        [NotMapped]
         public string Pco_Aremar_F
         {
             get
@@ -213,7 +230,8 @@
             get
             {
                 // Uses the same wholesale or retail choice as DadosPrecoProduto, but returns the
-                // number, and the retail value ignores the atacarejo price.
+                // number, and the retail value ignores the atacarejo price because no quantity is
+                // known here. GetPrecoPorQuantidade takes the quantity into account.
                 if (Configuracao.MobileConfiguracoes.ModoAtacado)
                 {
                     return GetPrecoProduto(this);
@@ -222,6 +240,55 @@
                 {
                     return Pco_Remar;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the quantity reaches the atacarejo offer. The minimum itself counts, and
+        /// the answer is always false in wholesale mode or when the product has no offer.
+        /// </summary>
+        public bool AtingeAtacarejo(decimal quantidade)
+        {
+            return ExibirAtarejo && quantidade >= QTD_Minima_Atacarejo;
+        }
+
+        /// <summary>
+        /// Unit price for the given quantity: the atacarejo price once the offer is reached,
+        /// otherwise Preco_De_Venda.
+        /// </summary>
+        public decimal GetPrecoPorQuantidade(decimal quantidade)
+        {
+            if (AtingeAtacarejo(quantidade))
+            {
+                return Pco_Atacarejo;
+            }
+            else
+            {
+                return Preco_De_Venda;
+            }
+        }
+
+        /// <summary>
+        /// Total for the given quantity, rounded to cents with halves going away from zero.
+        /// </summary>
+        public decimal GetTotalPorQuantidade(decimal quantidade)
+        {
+            return Math.Round(quantidade * GetPrecoPorQuantidade(quantidade), 2, MidpointRounding.AwayFromZero);
+        }
+
+        [JsonIgnore]
+        [NotMapped]
+        public bool TemOfertaAtacarejo
+        {
+            get
+            {
+                // Looks only at the stored columns, not at the mode. A minimum of 0 or 1 turns
+                // the quantity offer off.
+                if (QTD_Minima_Atacarejo <= 1)
+                { return false; }
+
+                // A price of zero, or one that is not below Pco_Remar, is no offer.
+                return Pco_Atacarejo > 0 && Pco_Atacarejo < Pco_Remar;
             }
         }
 
@@ -234,15 +301,22 @@
                 if (Configuracao.MobileConfiguracoes.ModoAtacado)
                 { return false; }
 
-                // A minimum of 0 or 1 turns the quantity offer off. It is shown from 2 items up.
-                if (QTD_Minima_Atacarejo > 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return TemOfertaAtacarejo;
+            }
+        }
+
+        [JsonIgnore]
+        [NotMapped]
+        public decimal EconomiaAtacarejo
+        {
+            get
+            {
+                // Saving per unit once the offer is reached. With Pco_Remar 10 and Pco_Atacarejo 9
+                // this is 1; without an offer to show it is 0.
+                if (!ExibirAtarejo)
+                { return 0; }
+
+                return Pco_Remar - Pco_Atacarejo;
             }
         }
 
@@ -266,10 +340,50 @@
         {
             get
             {
-                // Builds the same text as the atacarejo part of DadosPrecoProduto without checking
-                // the mode or the minimum quantity.
-                return "A partir de " + QTD_Minima_Atacarejo.ToString("N0") + " itens R$: " + Pco_Atacarejo.ToString("N2");
-            }
+                // DadosPrecoProduto uses this text too. It is empty when there is no offer to
+                // show, which includes wholesale mode.
+                if (!ExibirAtarejo)
+                { return string.Empty; }
+
+                return "A partir de " + QTD_Minima_Atacarejo.ToString(FormatoQuantidade) + " itens R$: " + Pco_Atacarejo_F;
+            }
+        }
+
+        /// <summary>
+        /// How much is still missing for the quantity to reach the atacarejo offer. Returns 0 when
+        /// the offer is already reached or when there is none.
+        /// </summary>
+        public decimal GetQuantidadeFaltanteAtacarejo(decimal quantidade)
+        {
+            if (!ExibirAtarejo || AtingeAtacarejo(quantidade))
+            { return 0; }
+
+            return QTD_Minima_Atacarejo - quantidade;
+        }
+
+        /// <summary>
+        /// Display text for a quantity. With Pco_Remar 10, QTD_Minima_Atacarejo 6 and
+        /// Pco_Atacarejo 9 under en-US, 4 gives "4 x R$: 10.00 = R$: 40.00    Faltam 2 para R$: 9.00"
+        /// and 6 gives "6 x R$: 9.00 = R$: 54.00    Economia R$: 6.00".
+        /// </summary>
+        public string GetResumoPorQuantidade(decimal quantidade)
+        {
+            string resumo = quantidade.ToString(FormatoQuantidade)
+                + " x R$: " + GetPrecoPorQuantidade(quantidade).ToString("N2")
+                + " = R$: " + GetTotalPorQuantidade(quantidade).ToString("N2");
+
+            if (AtingeAtacarejo(quantidade))
+            {
+                return resumo + "    Economia R$: " + (quantidade * EconomiaAtacarejo).ToString("N2");
+            }
+
+            decimal faltante = GetQuantidadeFaltanteAtacarejo(quantidade);
+            if (faltante > 0)
+            {
+                return resumo + "    Faltam " + faltante.ToString(FormatoQuantidade) + " para R$: " + Pco_Atacarejo_F;
+            }
+
+            return resumo;
         }
 
     }
